The row of buttons for picking the current item is meant to work like a radio group, but it doesn't. Pressing the button that is already chosen drops that choice and jumps to the first item, so one stray click switches the user to different data. Pressing the chosen button should leave everything as it is and report nothing. The keyboard should also behave as in a radio group: Tab stops once in the row, and the arrow keys choose the neighbouring item, follow the visible direction in right-to-left layouts and wrap at the ends.

The row is made of check boxes drawn as buttons, and the radio behaviour is patched on top through CheckedChanged. By the time OnCheckedChange runs, the box has already flipped. For a press on an unchecked box that is fine, because the new state is the wanted one. For a press on the checked box the state is wrong on arrival, and the handler can only try to repair it.

The repair is where the choice gets lost. When no box is left checked, the last branch sets CheckBoxes[0].Checked to true, whatever was chosen before. That raises the event again, the handler runs a second time, and the first item ends up in curretItem and goes to the callback. The group never ends up empty, but it forgets which item the user was on.

Take three boxes with the second one chosen, and press the second one again. Its Checked turns false, so the first condition is skipped and curretItem still holds the second item. The loop unchecks the other two, which changes nothing. Find returns null, TrueForAll is true, the first box gets checked, and the callback receives the first item. The user pressed the second button and landed on the first.

The smallest repair would be to check the box of curretItem again in that last branch instead of box zero. That keeps the right item, but it still lets the box go off and on, still re-enters the handler, and still calls the callback for a choice that did not change. I would rather stop the box from flipping by itself at all.

Setting AutoCheck to false does that. The box still raises Click, for the mouse and for the space bar, but its Checked state changes only when our code sets it. One method, SelectBox, then owns the whole transition: it returns if the box is already checked, and otherwise records the item, sets every box's state and calls the callback. With the same three boxes, a second press on the second one reaches the early return, so curretItem stays and nothing is reported.

That silence is a change for the host in one more case. Today, pressing the first button while it is chosen unchecks it, checks it again and reports the first item once more. Afterwards it reports nothing. The delegate is called ChangeCurrentItem, so a report without a change looks like an accident to me, but it still has to be checked that no host relies on pressing the first button twice as a way to refresh.

Real RadioButton controls with button appearance are the other obvious candidate, since they bring the grouping for free. They bring their own rules too: the platform selects a radio button when focus reaches it in certain ways, and after a rebuild this row can deliberately start with nothing checked. Tabbing into such a row could then pick an item and fire the callback unasked. Keeping the check boxes leaves the appearance alone and keeps every selection in our hands.

The early return has to look at the box and not at curretItem. Once FirstLoad is false, a rebuilt row starts with new, unchecked boxes, while curretItem still holds whatever was chosen earlier. If the same item object is in the new list and the user presses it, a comparison with curretItem would swallow that press. Asking selected.Checked gives the right answer, because the new box is not checked yet.

With the handler no longer listening to CheckedChanged, the loop becomes simpler. It no longer needs to detach and reattach itself around each assignment, and it can set each box to whether it is the selected one. This also settles a small oddity: the present loop compares items, so two boxes carrying the same object could both stay checked. Comparing boxes leaves exactly one. The build step for the first load calls SelectBox directly, so the first item is still recorded and reported before that method returns.

For the keyboard, the present row leaves arrow keys to the platform, which moves focus between the boxes without choosing any of them, since focus does not raise CheckedChanged. Arrow keys reach the user control through ProcessDialogKey, so overriding it there covers all boxes at one point. It acts only when one of our boxes has focus and the key is a plain arrow; keyData includes modifiers, so Ctrl with an arrow goes to the base method as before, and so do Tab and Escape.

The next index is the focused one plus the step, plus the count, modulo the count. With three boxes in a left-to-right layout, Right on index 2 gives (2 + 1 + 3) % 3, which is 0, and Left on index 0 gives (0 - 1 + 3) % 3, which is 2. With a single box the target is the box itself, so it is chosen if it was unchecked and left alone otherwise. The labels are Persian, so a mirrored host is likely; there the table puts its first column on the right, and Left has to be the forward key. Down and Up stay forward and back in both directions.

Tab should enter the row once. SelectBox makes the checked box the only tab stop, and a fresh row gives that role to the first box, so a row with nothing checked can still be reached. The box list also needs a starting value: the key override may run before any row has been built, and searching an empty list is harmless where searching null would throw.

The callback stays the last thing SelectBox does, because a host may well build the row again from inside it, which disposes the boxes. For the same reason the arrow handling moves focus before it selects, and touches no box afterwards. If the target does not accept focus, nothing is chosen, so focus and choice do not drift apart. One consequence is that holding an arrow key down reports each item it passes; a host that loads data in the callback will do that work for each of them. Radio buttons behave the same way, so I accept it.

A test should build three items and count callbacks: one for the first item on the first build, none for a press on the chosen box, one for a press on another. After a rebuild with the same objects, pressing the earlier choice must report it again. The keyboard cases worth pinning down are wrapping at both ends, the swapped Left and Right under RightToLeft.Yes, and exactly one box with TabStop set before and after a selection. They need a shown form, because focus does not work without one.

@@ -1,8 +1,9 @@
 /*
  * Shows the given items as one row of button-style check boxes and makes them act like a radio
  * group. SetListOfBargeAnbar disposes the previous content, builds the row and stores the
- * callback. OnCheckedChange records the chosen item in curretItem, unchecks the other boxes and
- * passes the item to the callback. The callback is invoked without a null check.
+ * callback. A click or an arrow key goes through SelectBox, which records the chosen item in
+ * curretItem, unchecks the other boxes and passes the item to the callback. Choosing the box that
+ * is already checked does nothing. The callback is invoked without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private List<IvAnbarListForShow> listOfBargeAnbar;
 
         public IvAnbarListForShow curretItem { get; set; }
-        private List<CheckBox> CheckBoxes { get; set; }
+        private List<CheckBox> CheckBoxes { get; set; } = new List<CheckBox>();
 
         public SelectCurrentId()
         {
@@ -70,7 +71,11 @@
                 checkBox.Tag = ivAnbarList;
                 checkBox.Text = string.Format("شماره:{0} تاریخ:{1}", ivAnbarList.Num1, ivAnbarList.Date1str);
                 checkBox.Appearance = Appearance.Button;
-                checkBox.CheckedChanged += OnCheckedChange;
+                // Only SelectBox checks and unchecks, so a click on the chosen box cannot clear it.
+                checkBox.AutoCheck = false;
+                // While no box is checked, the first one is where the Tab key enters the row.
+                checkBox.TabStop = i == 0;
+                checkBox.Click += OnBoxClick;
                 checkBox.Dock = DockStyle.Fill;
                 checkBox.Margin = new Padding(0);
                 CheckBoxes.Add(checkBox);
@@ -94,47 +99,76 @@
                 if (CheckBoxes.TrueForAll(ch => !ch.Checked))
                 {
                     FirstLoad = false;
-                    // Setting Checked fires OnCheckedChange, which sets curretItem and invokes the
-                    // callback before this method returns.
-                    CheckBoxes[0].Checked = true;
+                    // SelectBox sets curretItem and invokes the callback before this method returns.
+                    SelectBox(CheckBoxes[0]);
                 }
             }
         }
 
 
-        private void OnCheckedChange(object sender, EventArgs e)
+        private void OnBoxClick(object sender, EventArgs e)
         {
-            if ((sender as CheckBox).Checked)
+            SelectBox((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Makes the given box the only checked one and reports its item. Does nothing when the box
+        /// is already checked.
+        /// </summary>
+        private void SelectBox(CheckBox selected)
+        {
+            // The box is asked, not curretItem: after a rebuild no box is checked, while curretItem
+            // still holds the item chosen before it.
+            if (selected.Checked)
             {
-                curretItem = (IvAnbarListForShow)(sender as CheckBox).Tag;
+                return;
             }
+
+            curretItem = (IvAnbarListForShow)selected.Tag;
 
             CheckBoxes
                 .ForEach(i =>
                 {
-                    if ((IvAnbarListForShow)i.Tag != curretItem)
-                    {
-                        // The handler is detached while a box is unchecked here so the change does
-                        // not re-enter this method.
-                        i.CheckedChanged -= OnCheckedChange;
-                        i.Checked = false;
-                        i.CheckedChanged += OnCheckedChange;
-                    }
+                    i.Checked = i == selected;
+                    i.TabStop = i == selected;
                 });
 
 
-            // If the user unchecks the only checked box, none stay checked, so the first box is
-            // checked again; that re-enters this handler and reports that box's item instead.
-            CheckBox found = CheckBoxes.Find((i => i.Checked));
-            if (found != null && found.Tag is IvAnbarListForShow)
+            // This stays the last step, because the callback may build the row again.
+            ReturnChangeCurrentItem(curretItem);
+        }
+
+        /// <summary>
+        /// Moves the choice with the arrow keys, wrapping around at both ends of the row.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // In a right-to-left layout the first column is on the right, so Left goes forward.
+            bool mirrored = RightToLeft == RightToLeft.Yes;
+            int step = 0;
+            if (keyData == Keys.Down || keyData == (mirrored ? Keys.Left : Keys.Right))
             {
-                curretItem = found.Tag as IvAnbarListForShow;
-                ReturnChangeCurrentItem(curretItem);
+                step = 1;
             }
-            else if (CheckBoxes.TrueForAll((i => !i.Checked)))
+            else if (keyData == Keys.Up || keyData == (mirrored ? Keys.Right : Keys.Left))
             {
-                CheckBoxes[0].Checked = true;
+                step = -1;
             }
+
+            int focused = CheckBoxes.FindIndex(i => i.Focused);
+            if (step == 0 || focused < 0)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            int count = CheckBoxes.Count;
+            CheckBox target = CheckBoxes[(focused + step + count) % count];
+            // The focus moves first, because the callback may dispose the boxes of this row.
+            if (target.Focus())
+            {
+                SelectBox(target);
+            }
+            return true;
         }
     }
 }
